The rule for which app states permit lighting controls is written out twice, once for turning them on and once for tearing them down, and only a comment keeps the two in step. State the rule once, so the two cannot drift apart. Behaviour must stay exactly as it is.

CanActivateLighting compares appManager.currentState with Viewing and Painting, and HandleStateChanged compares its state argument with the same two values, this time in the form of a parenthesised test followed by == false. The summary above the handler admits that the condition mirrors the other one. If someone lets a third state in on the activation side only, the controls can be switched on there, yet the next state change that arrives with that value tears them down again. The opposite slip leaves them running in a state where they could not have been started.

I want one private static predicate, AllowsLighting, that takes an AppManager.AppState and answers for both. The tempting shortcut is to have the handler call CanActivateLighting, but that method reads appManager.currentState instead of the value passed to the handler, and it returns false when appManager is null. Whether currentState is already updated when the event fires would have to be checked in AppManager. Passing the state in avoids depending on that order. The null check stays in CanActivateLighting, ahead of the call, because it concerns the manager and not the state.

With Painting as the current state, CanActivateLighting returns true today and still does, since the predicate makes the same two comparisons. With the handler receiving Painting while LightingControlsActive is true, the old test gives true == false, so nothing happens; the new one negates true and also does nothing. For any value other than Viewing or Painting, both forms pass and DeactivateLightingControls runs with returnToPaint true, followed by SelectBrush if toolsPanel is set. When LightingControlsActive is false, neither form enters the block.

The handler's summary has to change too, because there is no longer a mirrored condition to warn about. Touch gesture code reads LightingControlsActive, so the moment of teardown matters beyond this class. A test should pin that for every AppState value, activation is allowed exactly when a change to that state leaves active controls alone, and that only Viewing and Painting are allowed.

@@ -450,8 +450,16 @@
     {
         // With no AppManager set this returns false, so ActivateLightingControls does nothing.
         if (appManager == null) return false;
-        var s = appManager.currentState;
-        return s == AppManager.AppState.Viewing || s == AppManager.AppState.Painting;
+        return AllowsLighting(appManager.currentState);
+    }
+
+    /// <summary>
+    /// The only place that lists the app states in which lighting controls may be on. Both
+    /// turning them on and tearing them down on a state change go through it.
+    /// </summary>
+    private static bool AllowsLighting(AppManager.AppState state)
+    {
+        return state == AppManager.AppState.Viewing || state == AppManager.AppState.Painting;
     }
 
     /// <summary>
@@ -667,14 +675,14 @@
     }
 
     /// <summary>
-    /// This condition mirrors CanActivateLighting. When the app enters any state other than Viewing
-    /// or Painting while lighting is on, the controls are torn down, Lighting mode falls back to
-    /// Paint, and the brush tool is selected again. If lighting is off, no state change does
-    /// anything here.
+    /// Tests the state passed in, not appManager.currentState. When the app enters a state that
+    /// does not allow lighting while lighting is on, the controls are torn down, Lighting mode
+    /// falls back to Paint, and the brush tool is selected again. If lighting is off, no state
+    /// change does anything here.
     /// </summary>
     private void HandleStateChanged(AppManager.AppState state)
     {
-        if ((state == AppManager.AppState.Viewing || state == AppManager.AppState.Painting) == false && LightingControlsActive)
+        if (!AllowsLighting(state) && LightingControlsActive)
         {
             DeactivateLightingControls(returnToPaint: true);
             if (toolsPanel != null) toolsPanel.SelectBrush();
